The soil feature assessment checks always treat measurement location as a code that has to be there, while the other codes around it may be blank. A program that validates assessments where measurement location is not collected gets a quality finding on every such record. Let such a program ask for the same checks with a blank measurement location accepted. Wrong codes must still be reported, and the default behaviour must not change.

The checks for this record are all registered in one public constructor that takes no arguments, so whoever builds the object gets exactly one fixed set. Within it, BR3135 on MeasurementLocation resolves CodeValid, while its neighbours HumusForm and PredominantSurficialMaterial resolve NullableCodeValid. Going by the names and the comment above the rule, CodeValid probably rejects a blank value and NullableCodeValid lets it through. A caller whose records never carry a measurement location therefore has no way to avoid the finding short of discarding BR3135 results afterwards, which would also throw away the findings about codes that really are wrong.

I want to make the choice when the checks are built, because the rule is resolved and added in the constructor and a property set later would come too late. A private constructor takes a boolean, requireMeasurementLocation, and holds the registrations. The public parameterless constructor passes true, and a static method, WithOptionalMeasurementLocation, passes false. I prefer this to a second public constructor: metadata classes like this are probably created through reflection or the injector, and some containers pick the public constructor with the most parameters, which would then fail on a bare boolean. With one public constructor there is nothing new for them to choose from. Simply switching BR3135 to NullableCodeValid for everybody would be shorter, but it would silently relax the check for programs that rely on it today.

Take a record whose MeasurementLocation is blank. Under the present lines CodeValid runs and the record probably gets a Quality finding under BR3135. Under the new lines the public constructor leads to the same CodeValid registration and so the same outcome, while an object from WithOptionalMeasurementLocation runs NullableCodeValid, which should accept the blank. Now take a value such as "ZZ", assuming it is absent from the lookup source. It is checked against MeasurementLocation.LookupSource in both variants, so it should be reported today, by default and in the optional form alike.

The identifier, the ErrorType.Quality level, the filter and the group text are the same in both branches, so a finding about a wrong code looks identical whichever variant produced it. I write the two registrations out in an if and an else rather than picking the rule with a conditional expression, since I would have to confirm which common type the two rule classes share. The comment beside BR3135 says CodeValid is what this code is checked with, which is no longer always so, and the header should mention the choice, so both need rewording.

One thing remains for the caller: the relaxed object has to be used in place of the default one. If both are run over the same record, the strict BR3135 still reports the blank. Tests should pin down that the default object reports a blank measurement location, that the optional one does not, and that both report an unknown code at Quality level. It is also worth checking that whatever discovers these metadata classes still ends up with the default form.

@@ -3,7 +3,8 @@
  * by SiteVisitFilter.NfiVriIncludeQa and grouped under "Soil Feature Assessment". Seven
  * code-valued properties are each checked against their own lookup source, and one instance rule
  * compares pit depth with total soil depth. None of these rules take an id name or a grid-name
- * callback, unlike the soil description checks.
+ * callback, unlike the soil description checks. Measurement location must be filled in by
+ * default; WithOptionalMeasurementLocation gives the same checks but accepts it when empty.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -20,6 +21,19 @@
     public class SoilFeatureAssessmentValidationMetadata : ValidationMetadata
     {
         public SoilFeatureAssessmentValidationMetadata()
+            : this(true)
+        {
+        }
+
+        // For programs that do not collect measurement location. Use the result in place of the
+        // default checks, not beside them, or the default BR3135 still reports an empty value.
+        public static SoilFeatureAssessmentValidationMetadata WithOptionalMeasurementLocation()
+        {
+            return new SoilFeatureAssessmentValidationMetadata(false);
+        }
+
+        // Private so that the parameterless constructor stays the only public one.
+        private SoilFeatureAssessmentValidationMetadata(bool requireMeasurementLocation)
             : base(typeof(SoilFeatureAssessment))
         {
             SoilFeatureAssessmentMetadata metadata = new SoilFeatureAssessmentMetadata();
@@ -29,8 +43,16 @@
             Add(PropertyValidation.Correctable("BR168", ErrorType.Standards, metadata.SoilColor, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(metadata.SoilColor.LookupSource, "lookupSource"))));
             Add(PropertyValidation.Correctable("BR3134", ErrorType.Standards, metadata.HumusForm, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(metadata.HumusForm.LookupSource, "lookupSource"))));
             // Measurement location is the only code here checked with CodeValid rather than
-            // NullableCodeValid. It is also the only Quality-level rule in the file.
-            Add(PropertyValidation.Correctable("BR3135", ErrorType.Quality, metadata.MeasurementLocation, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<CodeValid>(Injector.IsParameter(metadata.MeasurementLocation.LookupSource, "lookupSource"))));
+            // NullableCodeValid, unless the caller has made it optional. Either way BR3135 is
+            // the only Quality-level rule in the file.
+            if (requireMeasurementLocation)
+            {
+                Add(PropertyValidation.Correctable("BR3135", ErrorType.Quality, metadata.MeasurementLocation, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<CodeValid>(Injector.IsParameter(metadata.MeasurementLocation.LookupSource, "lookupSource"))));
+            }
+            else
+            {
+                Add(PropertyValidation.Correctable("BR3135", ErrorType.Quality, metadata.MeasurementLocation, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(metadata.MeasurementLocation.LookupSource, "lookupSource"))));
+            }
             Add(PropertyValidation.Correctable("BR3136", ErrorType.Standards, metadata.PredominantSurficialMaterial, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(metadata.PredominantSurficialMaterial.LookupSource, "lookupSource"))));
             Add(PropertyValidation.Correctable("BR3137", ErrorType.Standards, metadata.SecondarySurficialMaterial, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(metadata.SecondarySurficialMaterial.LookupSource, "lookupSource"))));
             Add(PropertyValidation.Correctable("BR3139", ErrorType.Standards, metadata.SoilDrainage, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<NullableCodeValid>(Injector.IsParameter(metadata.SoilDrainage.LookupSource, "lookupSource"))));
